Compare results and a component's elements come back in no defined order, so a report can list the same data differently each time. Return compare results grouped by instance pair, then by property key, and elements by type, then name, ignoring ASCII letter case, with a repeatable order.

Both queries stop at their WHERE clause, so SQLite may hand rows back in whatever order its chosen plan visits them. The code after each query keeps that order: the compare rows go through a Select, and the element rows are walked by a foreach. An index change or a different join plan can therefore reshuffle a report while its data stays the same, and nothing guarantees that the keys of one instance pair stay next to each other.

I want the ordering in the SQL, since both statements already have the needed columns in scope. Sorting in C# would mean ordering dynamic rows and picking a string comparer, and any consumer of the raw rows would still start from an arbitrary sequence. For compare results I order by the pair's two instance ids and then the property key. The ids carry no meaning for a reader, but they keep each pair together. For elements, type comes first, then name, then id.

SQLite's default text comparison puts uppercase ASCII before lowercase, which reads badly in a list, so key and name use COLLATE NOCASE. Take one pair with the keys Width, color and Height: today they may arrive in any order, and a plain sort would give Height, Width, color. With the new clause they come as color, Height, Width. Keys that differ only in case compare equal under NOCASE, so the bare key follows as a tie-breaker. Two elements of the same type, both named Wall, are separated by id.

The filters stay as they are, so the same rows come back and only their sequence changes. NOCASE folds ASCII letters only, and a name ending in 10 still sorts before one ending in 2, which I accept here. Null names sort first within their type. A test should insert rows out of order, including mixed-case keys and duplicate element names, and assert the exact returned sequence for both methods.

@@ -56,11 +56,19 @@
                     WHERE
                       instanceResult.[ConfiguratorFileId] = @configuratorFileId AND
                       propertyKey.[ConfiguratorFileId] = @configuratorFileId
+                    ORDER BY
+                      instancePair.[FirstInstanceId],
+                      instancePair.[SecondInstanceId],
+                      propertyKey.[PropertyKey] COLLATE NOCASE,
+                      propertyKey.[PropertyKey]
                     ", new
             {
                 configuratorFileId = configuratorFileId.ToString().ToUpper()
             });
 
+            // The rows arrive grouped by instance pair and sorted by property key without regard
+            // to ASCII case; the bare key then settles keys that differ only in case. The mapping
+            // below keeps that order.
             // Each joined row becomes one InstanceCompareResult; because the rows are dynamic, a
             // misspelled column alias would only fail at run time.
             return ((IEnumerable<dynamic>)dynamicResults)
@@ -113,11 +121,18 @@
                     FROM
                       [Elements] element
                     WHERE
-                      element.[OwnerComponentId] = @componentId", new
+                      element.[OwnerComponentId] = @componentId
+                    ORDER BY
+                      element.[Type],
+                      element.[Name] COLLATE NOCASE,
+                      element.[Id]
+                    ", new
             {
                 componentId = componentId.ToString().ToUpper()
             });
 
+            // The rows arrive grouped by type and sorted by name without regard to ASCII case;
+            // the id settles elements that share a type and a name.
             // The Type column is copied into ElementType; if no rows match, an empty list is
             // returned.
             var results = new List<Element>();
